Method call nodes place their parameter terminals by counting each side separately. An in-out parameter can therefore have its input and output at different heights, so its wire does not pass straight through. A client should be able to ask for the two to share a row by setting `AlignInOutTerminals`, which is off by default. This should include the instance and error terminals made for calls with error terminals.

A layout that leaves out unused terminals also sizes the node for the wired ones only, yet still reserves rows for the unwired, so wired terminals can end up below the node. They should come first. Subclasses with their own sizing need the resulting row count.

`LayoutMethodCall` places the parameter terminals with two counters, `inputRow` and `outputRow`. Every input takes the next input row and every output takes the next output row, in terminal order. Nothing in that loop knows that an input and an output can belong to the same parameter, although the mapping built a few lines earlier collects exactly those two terminals for each parameter.

The effect shows with an instance method that has `HasErrorTerminals` set, an input parameter `a`, an in-out parameter `b` and a return value. The inputs are the instance, the error, `a` and `b`, on rows 0 to 3 counted from zero. The outputs are the instance, the error, `b` and the return value, also on rows 0 to 3. The input of `b` is therefore on row 3 and its output on row 2, so a value passed through the call appears to step up by one row.

A constructor shows the same fault in the error terminals. It has an instance output but no instance input, so the error input takes row 0 while the error output takes row 1. The error wire is usually the one that a user wants to run straight across a diagram, so I treat the instance and error terminals as pairs too, and not only the signature's in-out parameters.

The second problem is a disagreement between two places. `CalculateHeight` counts only connected terminals when `includeUnusedTerminals` is false, but the placement loop gives a row to every terminal whether it is connected or not. Take three inputs of which only the third is wired, with no outputs. The parameter part of the height is one small row, but the wired terminal gets row 2, which is two rows further down than the node is sized for.

Both problems have the same cause: the rows are worked out once for the height and again, by a different rule, for the hotspots. I want a single method, `AssignRows`, that decides the row of each terminal, with both the height and the placement reading from it. Fixing only the loop would leave the height as a count of terminals per side, and that count is wrong as soon as a shared row leaves a gap on one side.

Alignment has to be optional. `DspIntegrationNodeTerminalLayout` derives from this class and overrides `CalculateHeight`, and it probably assumes that each side is packed from the top. If shared rows were always on, such a height could become too small for the last row. `HasErrorTerminals` is already a property that a client sets before the layout runs, so `AlignInOutTerminals` follows the same pattern and defaults to false.

With alignment on, a pair takes the larger of the two counters as its row, and both counters then continue from the row below it. A terminal without a partner takes the next row of its own side, as it does today. In the instance method example, the instance pair is on row 0, the error pair on row 1, the input `a` on row 2 and both terminals of `b` on row 3. The return value then goes to row 4. The node needs five rows instead of four, and output row 2 stays empty.

I considered filling such gaps with later single outputs, which would save that extra row. In the example it would put the return value above the output of `b`, so the outputs would no longer read in signature order. A slightly taller node is the better trade, and it only affects clients that ask for alignment. The order can still change in one case: if a node lists all its inputs before its outputs, a pair is placed when its input is reached, so a single output listed before the pair's output lands below it. No two terminals ever get the same row on the same side, because a row is only handed out by advancing the counters.

Partners are recognised by identifier. The output of an in-out parameter is named with the input's name followed by `MethodCall.InOutOutputTerminalSuffix`. That rule is already spelled out both in the mapping and where the terminals are made, and pairing would be a third copy, so I put it in `InOutOutputIdentifier` and use it in all three places. The instance and error identifiers follow no such pattern and are compared by name, but only when `HasErrorTerminals` is set, because only then does this class hand out those names.

For the layout without unused terminals, the wired terminals are ordered first and the unused ones after them. `OrderByDescending` is a stable sort, so each group keeps its terminal order. In the example with three inputs, the wired one moves from row 2 to row 0, inside the single row the node is sized for, and the two unwired ones take rows 1 and 2. Those two can still lie below the node, as unwired terminals can today. Hiding them would be a separate decision, and I would rather not change what a terminal is from within its placement.

This part needs no option, because it only corrects the mode that leaves unused terminals out. `CallByReference` passes true for that argument, so its rows stay in terminal order. Without alignment, moving wired terminals to the front never gives one of them a lower place than before, and the last row in use on each side stays the same. An overridden height that was large enough for all the terminals is therefore still large enough. If only one terminal of an aligned pair is wired, the whole pair counts as used, since both sit on the same row anyway.

The height then comes from the highest assigned row plus one, taken over the terminals that count. With alignment off, this gives the same number as the present maximum of the two counts, because each side is filled without gaps and the wired terminals come first when only they count. I expose the number to subclasses as `GetParameterRowCount`. A subclass with its own `CalculateHeight` would otherwise have to repeat the pairing rule before it could support alignment, and it would probably drift from it. `CalculateHeight` keeps its signature, its vertical offset and its lower bound from the fixed terminals.

Some cases need care. Terminals that are neither input nor output receive no row, and the placement loop reads a row only inside its input and output branches, so the lookup cannot fail for them. If two terminals carry the same identifier, the first takes the partner and the second is placed as a single one. With no parameter terminals at all, the row count is zero and not an exception from `Max`. Because rows now depend on `Connected` in the mode without unused terminals, a client using that mode has to run the layout again when a wire is made or removed. The height already depends on `Connected` in the same way, so this is probably done, but it still has to be checked.

Tests should pin down the default first: with alignment off and unused terminals included, the instance method example must give rows 0 to 3 on both sides and a count of four. With alignment on, it should give row 3 for both terminals of `b`, row 4 for the return value and a count of five, and the constructor should have both error terminals on row 1. A third test should wire only the last of three inputs with unused terminals left out, and check that its hotspot is that of row 0 and lies within the node's height. A last one should wire only the output of an aligned pair and check that its input is on the same row.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Lays out a method call's terminals for its selected target: the node's fixed terminals (the first
     /// <c>fixedTerminalCount</c>) keep their hotspots; the parameter terminals follow in small rows from the vertical
-    /// offset, inputs on the left edge and outputs on the right, and the node is sized to hold them. Clients derive
+    /// offset, inputs on the left edge and outputs on the right, and the node is sized to hold them. Each side is filled
+    /// on its own unless <see cref="AlignInOutTerminals"/> has the two terminals of a pair share a row. Clients derive
     /// from it to size the node their own way (<see cref="CalculateWidth"/>, <see cref="CalculateHeight"/>,
     /// <see cref="PostLayoutMethodCall"/>). A call that sets <see cref="HasErrorTerminals"/> has its terminals made here.
     /// </summary>
@@ -21,7 +22,8 @@
         private readonly int _fixedTerminalCount;
         private readonly float _verticalOffset;
 
-        // The identifiers of the terminals a call with error terminals is given, as the compiled call names them.
+        // The identifiers of the terminals a call with error terminals is given, as the compiled call names them. The in
+        // and out terminals of the instance, and those of the error, are pairs when rows are aligned (see ArePartners).
         private const string InstanceInIdentifier = "reference in";
         private const string InstanceOutIdentifier = "reference out";
         private const string ErrorInIdentifier = "#ei";
@@ -43,7 +45,8 @@
         /// <summary>
         /// Creates a layout whose first <paramref name="fixedTerminalCount"/> terminals are fixed, the parameter rows
         /// starting at <paramref name="verticalOffset"/>; <paramref name="includeUnusedTerminals"/> sizes the node
-        /// for every parameter terminal rather than the wired ones only.
+        /// for every parameter terminal rather than the wired ones only. Without it the wired terminals take the first
+        /// rows, which the node is sized for, and the unused ones the rows after them.
         /// </summary>
         public MethodCallTerminalLayout(Node node, IMethodCallTarget selectedMethodCallTarget, bool includeUnusedTerminals, int fixedTerminalCount, float verticalOffset)
         {
@@ -72,6 +75,15 @@
         /// </summary>
         public bool HasErrorTerminals { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the input and the output terminal of an in-out parameter share a row, so that its wire
+        /// passes straight through the node; with <see cref="HasErrorTerminals"/> the instance terminals and the error
+        /// terminals do too. A shared row can leave rows empty on one side, which makes the node taller. When false (the
+        /// default) each side is filled from its top without regard to the other. Set it before
+        /// <see cref="LayoutMethodCall"/>.
+        /// </summary>
+        public bool AlignInOutTerminals { get; set; }
+
         /// <summary>Gets whether the target is there and has a signature.</summary>
         protected virtual bool SelectedMethodCallTargetValid => SelectedMethodCallTarget != null && !SelectedMethodCallTarget.Signature.IsUnset();
 
@@ -94,7 +106,7 @@
                 {
                     string name = parameter.GetName();
                     mapping[parameter] = terminals
-                        .Where(t => t.TerminalIdentifier == name || t.TerminalIdentifier == name + MethodCall.InOutOutputTerminalSuffix)
+                        .Where(t => t.TerminalIdentifier == name || t.TerminalIdentifier == InOutOutputIdentifier(name))
                         .ToList();
                 }
             }
@@ -102,17 +114,16 @@
 
             Node.Width = CalculateWidth(_includeUnusedTerminals);
             Node.Height = CalculateHeight(_includeUnusedTerminals);
-            uint inputRow = 0;
-            uint outputRow = 0;
+            var rows = AssignRows(terminals, _includeUnusedTerminals);
             foreach (var terminal in terminals)
             {
                 if (terminal.Direction == Direction.Input)
                 {
-                    terminal.Hotspot = Offset(TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, inputRow++));
+                    terminal.Hotspot = Offset(TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, rows[terminal]));
                 }
                 else if (terminal.Direction == Direction.Output)
                 {
-                    terminal.Hotspot = Offset(TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, Node.Width, outputRow++));
+                    terminal.Hotspot = Offset(TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, Node.Width, rows[terminal]));
                 }
             }
             PostLayoutMethodCall();
@@ -132,16 +143,30 @@
             return Math.Max(Node.Width, MinimumWidth);
         }
 
-        /// <summary>Gets the node's height: the vertical offset and a small row for each row of parameter terminals (the taller side), at least the present height of the fixed terminals' rows.</summary>
+        /// <summary>Gets the node's height: the vertical offset and a small row for each row of parameter terminals (<see cref="GetParameterRowCount"/>), at least the present height of the fixed terminals' rows.</summary>
         protected virtual float CalculateHeight(bool includeUnusedTerminals)
         {
-            var counted = ParameterTerminals.Where(t => includeUnusedTerminals || t.Connected).ToList();
-            int rows = Math.Max(counted.Count(t => t.Direction == Direction.Input), counted.Count(t => t.Direction == Direction.Output));
+            int rows = GetParameterRowCount(includeUnusedTerminals);
             float fixedRows = Node.NodeTerminals.Take(_fixedTerminalCount)
                 .Select(t => t.Hotspot.Y + TerminalHotspots.SmallTerminalHotspotOffset)
                 .DefaultIfEmpty(0)
                 .Max();
             return Math.Max(_verticalOffset + (rows * TerminalHotspots.SmallTerminalSize), Math.Max(fixedRows, TerminalHotspots.SmallTerminalSize));
+        }
+
+        /// <summary>
+        /// Gets the number of small rows the parameter terminals take, down to the lowest one on either side and with the
+        /// rows that <see cref="AlignInOutTerminals"/> leaves empty; for clients that calculate the height themselves.
+        /// </summary>
+        /// <param name="includeUnusedTerminals">Whether the unused terminals count, rather than the wired ones only.</param>
+        protected int GetParameterRowCount(bool includeUnusedTerminals)
+        {
+            var terminals = ParameterTerminals.ToList();
+            return AssignRows(terminals, includeUnusedTerminals)
+                .Where(assigned => includeUnusedTerminals || IsUsed(assigned.Key, terminals))
+                .Select(assigned => (int)assigned.Value + 1)
+                .DefaultIfEmpty(0)
+                .Max();
         }
 
         /// <summary>Runs after the terminals are placed; clients adjust the node here.</summary>
@@ -185,7 +210,7 @@
                     }
                     if (!parameter.IsInputOnlyParameter())
                     {
-                        Want(Direction.Output, parameter.GetDataType(), outputOnly ? name : name + MethodCall.InOutOutputTerminalSuffix);
+                        Want(Direction.Output, parameter.GetDataType(), outputOnly ? name : InOutOutputIdentifier(name));
                     }
                 }
                 var returnType = signature.GetReturnType();
@@ -208,6 +233,86 @@
             }
         }
 
+        // Gives each input and output terminal its row. Partners take the first row free on both sides, any other terminal
+        // the next row of its side. Without the unused terminals the used ones come first, in the rows the node is sized for.
+        private Dictionary<NodeTerminal, uint> AssignRows(List<NodeTerminal> terminals, bool includeUnusedTerminals)
+        {
+            var rows = new Dictionary<NodeTerminal, uint>();
+            var ordered = includeUnusedTerminals
+                ? terminals
+                : terminals.OrderByDescending(t => IsUsed(t, terminals)).ToList();
+            uint inputRow = 0;
+            uint outputRow = 0;
+            foreach (var terminal in ordered)
+            {
+                if (rows.ContainsKey(terminal))
+                {
+                    continue;
+                }
+                var partner = FindPartner(terminal, terminals);
+                if (partner != null && !rows.ContainsKey(partner))
+                {
+                    uint sharedRow = Math.Max(inputRow, outputRow);
+                    rows[terminal] = sharedRow;
+                    rows[partner] = sharedRow;
+                    inputRow = sharedRow + 1;
+                    outputRow = sharedRow + 1;
+                }
+                else if (terminal.Direction == Direction.Input)
+                {
+                    rows[terminal] = inputRow++;
+                }
+                else if (terminal.Direction == Direction.Output)
+                {
+                    rows[terminal] = outputRow++;
+                }
+            }
+            return rows;
+        }
+
+        // A terminal is used when it is wired, or when the partner it shares its row with is.
+        private bool IsUsed(NodeTerminal terminal, List<NodeTerminal> terminals)
+        {
+            return terminal.Connected || (FindPartner(terminal, terminals)?.Connected ?? false);
+        }
+
+        // Finds the terminal on the other side that shares the terminal's row; null if there is none or rows are not aligned.
+        private NodeTerminal FindPartner(NodeTerminal terminal, List<NodeTerminal> terminals)
+        {
+            if (!AlignInOutTerminals)
+            {
+                return null;
+            }
+            if (terminal.Direction == Direction.Input)
+            {
+                return terminals.FirstOrDefault(t => t.Direction == Direction.Output && ArePartners(terminal, t));
+            }
+            if (terminal.Direction == Direction.Output)
+            {
+                return terminals.FirstOrDefault(t => t.Direction == Direction.Input && ArePartners(t, terminal));
+            }
+            return null;
+        }
+
+        private bool ArePartners(NodeTerminal input, NodeTerminal output)
+        {
+            string inputName = input.TerminalIdentifier;
+            string outputName = output.TerminalIdentifier;
+            if (outputName == InOutOutputIdentifier(inputName))
+            {
+                return true;
+            }
+            return HasErrorTerminals
+                && ((inputName == InstanceInIdentifier && outputName == InstanceOutIdentifier)
+                    || (inputName == ErrorInIdentifier && outputName == ErrorOutIdentifier));
+        }
+
+        // The identifier of the output terminal of the in-out parameter of that name; the input terminal has the name itself.
+        private static string InOutOutputIdentifier(string name)
+        {
+            return name + MethodCall.InOutOutputTerminalSuffix;
+        }
+
         private Core.SMPoint Offset(Core.SMPoint hotspot)
         {
             return new Core.SMPoint(hotspot.X, hotspot.Y + _verticalOffset);
